Paging of the log table only covers all rows. A screen that shows only the logs with a given Estatus has to load every matching row through the status listing and cut out its page in memory. That gets costly as the table grows.

Neither kind of pager can learn how many rows there are, so it cannot show a page count or know when to stop.

We want two things:
- A page of logs for one Estatus, using the same 1-based inclusive positions as the existing paged listing.
- A row count for the whole table and for a single Estatus.

The class exposes two ways to read many rows beyond the full list. listaporEstatus(string) returns every row whose Estatus equals the argument, ordered by Id_logs. listaPorId_Logs(int, int) returns one page of the whole table, ordered by Id_logs. The two do not combine. A caller that wants the fifth through fourteenth row of one status has only one option: call listaporEstatus, pull the whole matching set over the connection, and slice it in memory. With a log table, the matching set is the part that keeps growing.

There is a second gap next to the first. The paged method takes filaInicio and filaFin, but nothing in the class says how many rows exist. A pager has no way to show "page 3 of 12" or to stop asking for further pages, except by noticing an empty or short result. The class only offers ObtenerMaximoIdlogs for anything aggregate. That gives the largest key, not a count, and keys can have gaps after eliminarPorId_Logs. Both gaps share one purpose: efficient paging over the table, with or without a status filter. So I treat them as one feature.

For the filtered page, the natural shape is an overload of listaporEstatus that takes estatus, filaInicio and filaFin. Its SQL is the existing status query with the same LIMIT @n OFFSET @o tail the paged method already uses. An overload keeps the name a caller already associates with status filtering. It cannot collide with the one-argument version, and the existing call through the business layer with a single string still binds to the original method unchanged. I prefer this to a new general method with an optional status argument. The optional version would mean rewriting listaPorId_Logs and building SQL conditionally, and this class deliberately keeps one fixed statement per method.

The position arithmetic matters most here. The paged method computes o as Math.Max(filaInicio - 1, 0) and n as Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), inline in the anonymous parameter object. Copying that expression into a second method would let the two drift apart. Instead I move it into two private static helpers: desplazamiento(filaInicio) for the offset, and cantidadFilas(filaInicio, filaFin) for the limit. cantidadFilas is defined through desplazamiento, so it is textually the same computation as before. The existing paged method then calls the helpers. Its behaviour does not change, and the new overload shares the conversion exactly.

Checking the documented example against the helpers: filaInicio 5 and filaFin 14 give desplazamiento 4 and cantidadFilas max(14 - 4, 0) = 10. That matches the offset 4 and limit 10 the summary promises. A reversed range such as 14 and 5 gives offset 13 and limit max(5 - 13, 0) = 0, so LIMIT 0 returns an empty list, as before. A filaInicio of 0 or a negative one clamps to offset 0, and the limit then equals filaFin. That is the existing clamping too.

For the filtered overload, the same inputs mean positions within the status subset, not within the whole table. Take listaporEstatus("A", 5, 14). Today the only route is listaporEstatus("A") followed by an in-memory skip of 4 and take of 10. The new call sends WHERE Estatus = @estatus ORDER BY Id_logs LIMIT 10 OFFSET 4 and gets back only those ten rows, or fewer if the status has fewer than fourteen. The ordering is by Id_logs in both the filtered and unfiltered forms, so pages are stable as long as rows are not inserted below the current page.

For counting, I add contar(), which runs SELECT COUNT(*) over the table, and contarPorEstatus(string), which applies the same WHERE Estatus = @estatus comparison as the listing. The match rules are then identical: a count and a listing for the same status always agree on which rows qualify. I read the result with ExecuteScalar<int>, just as the class already reads MAX with ExecuteScalar<int?>. COUNT never yields NULL, so the nullable form and the IFNULL question that ObtenerMaximoIdlogs documents do not arise; an empty table or an absent status gives 0. Depending on the provider, COUNT may come back as a 64-bit value. Dapper converts the scalar to the requested int, which is probably fine for a log table's size, but the first test against the real database should confirm it.

On edge cases, a null estatus deserves a mention. The existing single-argument method binds it as a parameter and compares with =, which in SQL matches no row. The new overload and contarPorEstatus use the same comparison, so they return an empty list and 0 respectively, consistent with today. I am not adding special handling for null. That would make the paged and counting forms disagree with the unpaged one.

Other things have to follow. The summary on the paged listaPorId_Logs should say that the status overload converts positions the same way, so nobody changes one without the other. The summary on listaporEstatus should point to the paged form. Each new method gets its own summary in the style of the existing ones, and the helpers get short summaries stating the clamping. No import changes: Math comes from System, ExecuteScalar and Query from Dapper, both already in use. The business wrapper probably wants pass-through methods for the new overload and the counts. That lives elsewhere and still has to be added there.

Tests should pin several things down. listaPorId_Logs(5, 14) still returns the same rows as before the helpers existed, and a reversed range is still empty. For a table with mixed statuses, the paged listaporEstatus returns exactly the slice of listaporEstatus(estatus) from position filaInicio through filaFin. contarPorEstatus equals the length of listaporEstatus for the same argument, and contar equals the length of lista. An empty table gives 0 from both counts, while ObtenerMaximoIdlogs keeps returning null there.

@@ -50,13 +50,51 @@
         }
 
         /// <summary>
-        /// Estatus is passed as a string and compared with = against the column.
+        /// Total number of rows, so a pager over listaPorId_Logs(filaInicio, filaFin) can work out
+        /// how many pages there are. An empty table gives 0.
+        /// </summary>
+        public int contar()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Ilogs");
+            }
+        }
+
+        /// <summary>
+        /// Estatus is passed as a string and compared with = against the column. For one page of
+        /// the matching rows use the overload that also takes filaInicio and filaFin.
         /// </summary>
         public List<MJ_Master_Ilogs> listaporEstatus(string estatus)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_Master_Ilogs>("SELECT * FROM Master_Ilogs WHERE Estatus = @estatus ORDER BY Id_logs", new { estatus }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Pages the rows with the given Estatus by 1-based inclusive positions counted within that
+        /// status, ordered by Id_logs. The positions are converted exactly as in
+        /// listaPorId_Logs(filaInicio, filaFin).
+        /// </summary>
+        public List<MJ_Master_Ilogs> listaporEstatus(string estatus, int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Ilogs>("SELECT * FROM Master_Ilogs WHERE Estatus = @estatus ORDER BY Id_logs LIMIT @n OFFSET @o", new { estatus, n = cantidadFilas(filaInicio, filaFin), o = desplazamiento(filaInicio) }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with the given Estatus, compared with = like listaporEstatus. A status
+        /// with no rows gives 0.
+        /// </summary>
+        public int contarPorEstatus(string estatus)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Ilogs WHERE Estatus = @estatus", new { estatus });
             }
         }
 
@@ -70,13 +108,14 @@
 
         /// <summary>
         /// Pages by 1-based inclusive positions. For example, 5 and 14 give offset 4 and limit 10,
-        /// and a reversed range gives an empty list.
+        /// and a reversed range gives an empty list. The paged listaporEstatus converts positions the
+        /// same way.
         /// </summary>
         public List<MJ_Master_Ilogs> listaPorId_Logs(int filaInicio, int filaFin)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Master_Ilogs>("SELECT * FROM Master_Ilogs ORDER BY Id_logs LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                return con.Query<MJ_Master_Ilogs>("SELECT * FROM Master_Ilogs ORDER BY Id_logs LIMIT @n OFFSET @o", new { n = cantidadFilas(filaInicio, filaFin), o = desplazamiento(filaInicio) }).ToList();
             }
         }
 
@@ -102,5 +141,21 @@
                 return con.QueryFirstOrDefault<MJ_Master_Ilogs>("SELECT * FROM Master_Ilogs WHERE Id_logs = @Id_Logs", new { Id_Logs });
             }
         }
+
+        /// <summary>
+        /// Zero-based OFFSET for a 1-based filaInicio; positions below 1 start at the first row.
+        /// </summary>
+        private static int desplazamiento(int filaInicio)
+        {
+            return Math.Max(filaInicio - 1, 0);
+        }
+
+        /// <summary>
+        /// LIMIT for the inclusive range filaInicio..filaFin; a reversed range gives 0.
+        /// </summary>
+        private static int cantidadFilas(int filaInicio, int filaFin)
+        {
+            return Math.Max(filaFin - desplazamiento(filaInicio), 0);
+        }
     }
 }
